The plunger's animation code spells out the same steps more than once. The loop that moves every sprite controller to its next sprite is written out both when the dive is armed and during the dive itself. The slide to the rearrange offset exists in two copies, and the turn animation repeats one full rotation call per direction although only the Z angle differs. Anyone tuning an ease or a duration has to find every copy, and a missed one makes the plunger move inconsistently. Each step should be described once, with timing, order and visible behaviour exactly as today.

The plunger does three pieces of animation work that are each written more than once. When the dive is armed, in the branch for a swimming plunger with zero completed moves, the code collects every MultipleSpritesController under SpritesTransform and calls GoToNextSprite(MoveDuration) on each. The dive animation then has the same fetch and the same loop with the same argument, right after it starts the global move tween. Nothing separates the two copies except trailing whitespace.

The second repetition is the rearrange offset. The dive builds a Vector3 from OffsetXRearrange and OffsetYRearrange and starts a DOLocalMove on SpritesTransform over MoveDuration with Ease.InOutExpo. The swimming move builds the same vector under the name offset2 and starts the same tween under the name offsetTween2. The numbered names are a sign that the second block was copied from the first. If somebody changes the ease in one of them, the sprites slide differently depending on which state the plunger is in, and nothing in the code warns about that.

The third is the turn. The switch on ForseenDirection holds four complete DORotate calls. All of them target SpritesTransform, use the same duration and pass RotateMode.Fast; the only thing that varies is the Z component, which is 90, -90, 180 or 0. A reader has to compare four long lines to learn that the switch merely picks a number.

For the sprites I want a small private method that takes no parameters, because both callers use the same transform and the same MoveDuration. Passing a duration in would suggest a variation that neither caller has. I call it AdvancePlungerSprites and place it just after EndMove, ahead of the coroutine that uses it. Arming the dive and playing it then each need a single call, and the state change to WillPlung still comes after the sprites are told to advance.

For the offset, the method has to hand back the tween, since the callers do not wait at the same moment. The dive waits for the offset immediately, while the swimming branch starts it next to the global move, waits for the move first and only then for the offset. Returning a Tween from SlideSpritesToRearrangeOffset keeps that decision in the coroutine. Making the helper a coroutine that waits by itself would be tempting, but it would delay the start or the wait in the swimming branch and change how the tweens overlap, so I reject it.

For the rotation I keep the switch where it is and let it assign a float angle, followed by one DORotate call. A separate method for the angle is possible, but the choice is made in one place only, so moving it elsewhere would cost more reading than it saves. I also keep the None label beside default, because it documents that a missing direction deliberately ends at zero. Since default assigns the angle too, the compiler sees it as set on every path.

Take a plunger whose ForseenDirection is Left and whose turn is not a reversal. Today the Left case calls DORotate with the vector (0, 0, 90) and the chosen duration; afterwards the switch sets angle to 90 and the single call receives (0, 0, 90) with that same duration. For Down the vector is (0, 0, 180) in both forms, and for None it is (0, 0, 0). The integer literals were already converted to float by the Vector3 constructor, so writing 90f changes no value.

For the offset, suppose OffsetXRearrange is 0.25 and OffsetYRearrange is -0.25. Both present copies tween the sprites to (0.25, -0.25, 0) over MoveDuration, and the shared method does the same for both callers. The offsets are read at the moment the tween is created, and that moment does not shift: in the swimming branch it is still directly after the global move tween starts, and in the dive it is still directly before the wait on the offset.

Edge cases stay as they are. If there are no sprite controllers under the transform, the array is empty and the loop does nothing, as before. The components are looked up again on each call rather than kept in a field, which matters if the sprites below the transform are ever replaced. Both new methods are private, so nothing is asked of other code; the prefab builder sets _ignoreCorners on this behaviour by name, and that field is not involved.

A test worth having would pin the pieces that are now shared. Arming the dive should advance each child sprite controller exactly once, and a dive step should do the same. For each of the four directions plus None, the sprites should finish at the expected Z angle. Finally, with non-zero rearrange offsets, the sprites should end at that local position both after a swimming move and after a dive step past move 3, with the swimming branch finishing only once the move, the offset and the scale are all complete.

@@ -82,11 +82,7 @@
             // next move animation take the plunging branch.
             if (this._plungerState == PlungerStateEnum.Swimming && MoveableController.NbCompletedMoves == 0)
             {
-                MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
-                for (int i = 0; i < multipleSpritesControllers.Length; i++)
-                {
-                    multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
-                }
+                AdvancePlungerSprites();
                 this._plungerState = PlungerStateEnum.WillPlung;
             }
 
@@ -161,6 +157,30 @@
         // The base EndMove runs last, so it sees the settings already updated for this count.
         base.EndMove();
     }
+
+    /// <summary>
+    /// Moves every sprite controller under the sprites transform to its next sprite over
+    /// MoveDuration. Used when the dive is armed and at each step of the dive.
+    /// </summary>
+    private void AdvancePlungerSprites()
+    {
+        MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
+        for (int i = 0; i < multipleSpritesControllers.Length; i++)
+        {
+            multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the sprites to the rearrange offset over MoveDuration. The tween is only
+    /// started here, so the caller decides when to wait for it.
+    /// </summary>
+    /// <returns>The running offset tween</returns>
+    private Tween SlideSpritesToRearrangeOffset()
+    {
+        Vector3 offset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0);
+        return MoveableController.SpritesTransform.DOLocalMove(offset, MoveDuration).SetEase(Ease.InOutExpo);
+    }
     
     /// <summary>
     /// Animation WaitMove for Moveable only (in Pool)
@@ -182,11 +202,7 @@
                 // awaited later, so it runs alongside the sprite change and offset.
                 Vector3 destination = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
                 Tween moveTween = MoveableController.GlobalTransform.DOLocalMove(destination, this.MoveDuration).SetEase(Ease.InOutExpo);
-                MultipleSpritesController[] multipleSpritesControllers = MoveableController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
-                for (int i = 0; i < multipleSpritesControllers.Length; i++)
-                {
-                    multipleSpritesControllers[i].GoToNextSprite(MoveDuration);    
-                }
+                AdvancePlungerSprites();
                 
                 // At completed-move count 2 a splash sound plays and a splash particle system is
                 // spawned as a child of the global transform, so it follows the NPC.
@@ -210,8 +226,7 @@
                 {
                     // Past move 3 the sprites also slide to the rearrange offset; the move tween
                     // keeps running while the offset is awaited, then the move is awaited.
-                    Vector3 offset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0);
-                    Tween offsetTween = MoveableController.SpritesTransform.DOLocalMove(offset, MoveDuration).SetEase(Ease.InOutExpo);
+                    Tween offsetTween = SlideSpritesToRearrangeOffset();
                     yield return offsetTween.WaitForCompletion();
                 }
                
@@ -287,29 +302,30 @@
                         duration = this.Rotate180Duration;
                     }
 
-                    Tween rotationTween;
+                    float angle;
                     // Z angles are set from the new direction: Left 90, Right -90, Down 180, and 0
                     // for any other value, including None.
                     switch (MoveableController.ForseenDirection)
                     {
                         case DirectionEnum.Left:
-                            rotationTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 90), duration, RotateMode.Fast);
+                            angle = 90f;
                             break;
 
                         case DirectionEnum.Right:
-                            rotationTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, -90), duration, RotateMode.Fast);
+                            angle = -90f;
                             break;
 
                         case DirectionEnum.Down:
-                            rotationTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 180), duration, RotateMode.Fast);
+                            angle = 180f;
                             break;
 
                         case DirectionEnum.None:
                         default:
-                            rotationTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, 0), duration, RotateMode.Fast);
+                            angle = 0f;
                             break;
                     }
 
+                    Tween rotationTween = MoveableController.SpritesTransform.DORotate(new Vector3(0, 0, angle), duration, RotateMode.Fast);
                     yield return rotationTween.WaitForCompletion();
                 }
 
@@ -318,8 +334,7 @@
                 // The global move and the sprite offset start together and both are awaited, so
                 // the branch ends when the move, the offset and the scale are done.
                 moveTween = MoveableController.GlobalTransform.DOLocalMove(destination, this.MoveDuration).SetEase(Ease.InOutExpo);
-                Vector3 offset2 = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0);
-                Tween offsetTween2 = MoveableController.SpritesTransform.DOLocalMove(offset2, MoveDuration).SetEase(Ease.InOutExpo);
+                Tween offsetTween2 = SlideSpritesToRearrangeOffset();
 
                 yield return moveTween.WaitForCompletion();
                 yield return offsetTween2.WaitForCompletion();
